One unreadable number in the adventure table costs far more than its own row. When any of the five integer columns holds an empty or malformed cell, loading stops there and every later adventure is missing, while short rows and repeated ids lose only themselves.

A bad cell should cost just its row. Log every unreadable cell with its text, line and column, and finish with a loaded/skipped count whenever any row is dropped. Short-row and duplicate messages stay as they are. The general load-failure message need no longer give a column.

The loader treats three kinds of bad row in two very different ways. A row with too few cells is logged and skipped, and so is a row whose id is already stored. A row with an integer cell that cannot be read goes through Convert.ToInt32, which throws, and the comment beside the first conversion says plainly that control then goes to the catch and stops reading. The mildest mistake a table author can make, one blank cell, therefore does the most damage.

The damage is also quiet in the wrong way. The catch says the load failed and names one row and column, but the rows stored before that point stay in m_kItems, so the table looks usable. The adventure system walks m_kItems and also fetches single rows with GetItem, and in at least one place it reads nSizeID straight off the result. An id that sits below the bad cell simply comes back as a miss there, a long way from the actual cause.

Take three data rows whose cells are 1, 0, 5, 2, 10, Cave, Dark on line 4, then 2, 0, an empty cell, 2, 11, Lake, Deep on line 5, then 3, 0, 7, 2, 12, Hill, Windy on line 6. Under the present lines row 4 is stored, line 5 throws on its third cell, the catch logs row:5 col:3, and id 3 is never read. Only id 1 survives, although line 6 has nothing wrong with it.

With the new lines, line 5 logs that the cell "" is not a valid int, at line 5 column 3 (TriggerValue), and the loop moves on to line 6. Ids 1 and 3 are both stored, and the load ends with a line saying that 2 rows were loaded and 1 was skipped. That is the result I want: the author learns exactly which cell to mend, and the game loses only the adventure that is actually broken.

The smallest cure would be a try/catch around the seven column blocks inside the loop. I decide against it. It would still stop at the first bad cell of a row, so an author with two bad cells would need two loads to find them, and it would swallow any unrelated exception raised in the same stretch. An unreadable number in a hand-kept table is an expected condition, so int.TryParse describes it better than an exception does.

The other option is to keep the seven blocks and give each integer one a second skip branch. Each block already repeats the same reading of the next line, the same row increment and the same continue, and a second copy in five of them would make the loop harder to follow still. I prefer to move the reading of one row into TryParseItem, so that the loop has one place where an unreadable row is dropped and one place where a repeated id is dropped.

The seven length checks collapse into one without changing their message. The present code reports the first column that is missing, and that is always one more than the number of cells in the row. A row with six cells reports "less than 7" today, and arrInfo.Length + 1 gives the same 7. The format string is carried over as it stands, so anyone searching a log for that text still finds it.

One case does shift because the length test now comes before any parsing. Suppose a stray blank line splits into a single empty cell, which I expect but which depends on CSVReader. Today the id conversion meets the empty text before the second column is checked, so the load dies at column 1. Under the new lines the row is seen as short first, logs "Column is less than 2", and is skipped. That fits the aim, since a row without all its columns cannot be stored in any case.

For a complete row I want every bad integer reported at once, so TryParseItem combines the five results with &=, which always evaluates its right-hand side. With && the later cells would be left unchecked after the first failure. The item is handed back only if all five were readable, so no half-filled Item with zeros in the failed fields can reach m_kItems. A zero in nSizeID would look like a legitimate reference, which is worse than a missing row.

What counts as readable should not move for ordinary text. Convert.ToInt32 on a string and int.TryParse without a style both accept an optional sign and surrounding white space under the current culture, so " 12 " still gives 12, while "1.5" and 99999999999 are refused by both. The one difference is a null cell, which Convert.ToInt32 turns into 0 and TryParse refuses. A splitter is unlikely to yield null cells, though that remains to be checked in CSVReader.

Duplicates keep their rule, with a small consequence worth stating. The id test still runs only on a row that has been read whole, so a repeated id with a bad cell is now logged as unreadable and dropped instead of ending the load. If the first row with an id is the unreadable one and a later row with the same id is sound, the later one is stored, because nothing holds that id yet. So the comment there should say that the first readable row is kept.

The outer catch remains for whatever else can go wrong, such as the header or the splitting of a line. Once cells are handled per row, nColNum has no honest value to give it, and a constant "col:0" would mislead. I drop the variable and the column part of that message, and leave the row part alone. The precise column now appears in the cell message, where it is known, and the Column enum supplies both the cell positions and the names printed there.

Since a bad cell no longer triggers "CSVAdventure load failed", a table with losses needs some closing signal of its own. I count each row that is not stored, whether unreadable, short or duplicated, and after the loop log the stored and skipped totals if the second is above zero. A clean table logs nothing new. I use Debug.LogError because the neighbouring messages all do, and a lost adventure is an error in the data.

A test should pin the three-row example first: ids 1 and 3 present, id 2 absent. Then a row with two bad integers should give two cell messages and count as one skipped row, a six-cell row should still say 7, and an unreadable row followed by a sound one with the same id should store the sound one. Code that sets or removes entries in m_kItems directly, as an existing test does with id 901, is untouched, since the dictionary and the Item fields keep their names and types.

@@ -3,8 +3,9 @@
  * per-field lookups by id. The first five columns are parsed as integers; the last two are kept as
  * strings trimmed of surrounding whitespace. InitCSV depends on _asset and IsLoaded being set
  * first. It decodes the asset text, skips three header lines, turns each later line into an Item
- * and unloads the asset when done. Short rows and repeated ids are logged and skipped, while a
- * parse exception ends the load with the rows read so far kept.
+ * and unloads the asset when done. Short rows, rows with an unreadable integer cell and repeated
+ * ids are logged and skipped one by one, and a closing line gives the totals if any row was
+ * skipped. Any other exception ends the load with the rows read so far kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,27 @@
 		public string      strText;
 	};
 
+	/// <summary>
+	/// Zero-based cell positions of the columns, in table order. The names are also printed in the
+	/// log when a cell cannot be read. Count is the number of columns, not a column itself.
+	/// </summary>
+	private enum Column
+	{
+		Id = 0,
+		TriggerType,
+		TriggerValue,
+		Size,
+		SizeID,
+		Title,
+		Text,
+		Count
+	}
+
 	
 	/// <summary>
-	/// Contains every row that parsed all seven columns and had a new id, including rows added
-	/// before any exception.
+	/// Contains every row that parsed all seven columns and had a new id. A row that could not be
+	/// read is missing on its own, and the rows after it are still here. Rows added before an
+	/// exception that ends the load are kept as well.
 	/// </summary>
 	public Dictionary<int,Item> m_kItems = new Dictionary<int,Item>();  //行索引,可查到该行的字段信息
 
@@ -118,16 +136,16 @@
 		System.IO.MemoryStream sm = new System.IO.MemoryStream(arryText);
 		System.IO.StreamReader sr = null;
 		// nRowNum is the 1-based line of the current row, starting at 4 after the three headers.
-		// nColNum is the 1-based column in progress.
+		// nSkippedNum counts the rows that were read but not stored, whatever the cause.
 		int nRowNum = 4;
-		int nColNum = 0;
+		int nSkippedNum = 0;
 		try
 		{
 			sr = new System.IO.StreamReader(sm, System.Text.Encoding.UTF8);
 			string strLineInfo = sr.ReadLine();	// 第一行注释列
 			strLineInfo = sr.ReadLine();			// 第二行列英文描述
 			// Line 3 gives the expected column count, 7 for this layout. Mismatching rows are only
-			// logged here; a short one is skipped below.
+			// logged here; TryParseItem turns down a short one.
 			strLineInfo = sr.ReadLine();			// 第三行数量
 			string[] arrInfo = CSVReader.SplitCsvLine(strLineInfo);		// 分析第三行
 			int nColumnNum = arrInfo.Length;												// 总列数
@@ -140,109 +158,38 @@
 				{
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVAdventure: {1} != {2}",nRowNum,arrInfo.Length,nColumnNum));
 				}
-				Item pkItem = new Item();									// 新建对象用于存储一行
-				
-				
-				nColNum = 1;
-				// A missing column is logged and the row is skipped. The catch reports nColNum as
-				// the failing column.
-				if(0 >= arrInfo.Length)
+				Item pkItem;												// 用于存储一行
+				// TryParseItem has already logged why the row cannot be used. Only this row is
+				// lost; reading goes on with the next line.
+				if (!TryParseItem(arrInfo, nRowNum, out pkItem))
 				{
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure",1,nRowNum));
 					strLineInfo = sr.ReadLine();
 					++nRowNum;
+					++nSkippedNum;
 					continue;
 				}
-				// Convert.ToInt32 throws on an empty or non-integer cell. Control then goes to the
-				// catch and stops reading, though earlier rows remain stored.
-				pkItem.id       = Convert.ToInt32(arrInfo[0]);
-				
-				
-				nColNum = 2;
-				if(1 >= arrInfo.Length)
-				{
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure",2,nRowNum));
-					strLineInfo = sr.ReadLine();
-					++nRowNum;
-					continue;
-				}
-				pkItem.nTriggerType       = Convert.ToInt32(arrInfo[1]);
-				
-				
-				nColNum = 3;
-				if(2 >= arrInfo.Length)
-				{
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure",3,nRowNum));
-					strLineInfo = sr.ReadLine();
-					++nRowNum;
-					continue;
-				}
-				pkItem.nTriggerValue       = Convert.ToInt32(arrInfo[2]);
-				
-				
-				nColNum = 4;
-				if(3 >= arrInfo.Length)
-				{
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure",4,nRowNum));
-					strLineInfo = sr.ReadLine();
-					++nRowNum;
-					continue;
-				}
-				pkItem.nSize       = Convert.ToInt32(arrInfo[3]);
-				
-				
-				nColNum = 5;
-				if(4 >= arrInfo.Length)
-				{
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure",5,nRowNum));
-					strLineInfo = sr.ReadLine();
-					++nRowNum;
-					continue;
-				}
-				pkItem.nSizeID       = Convert.ToInt32(arrInfo[4]);
-				
-				
-				nColNum = 6;
-				if(5 >= arrInfo.Length)
-				{
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure",6,nRowNum));
-					strLineInfo = sr.ReadLine();
-					++nRowNum;
-					continue;
-				}
-				// Text cells cannot fail to parse. Trim drops leading and trailing whitespace, so
-				// a cell of " Hi " is stored as "Hi".
-				pkItem.strTitle = arrInfo[5].Trim();
-				
-				
-				// A six-cell row passes every earlier check and fills strTitle, then fails here.
-				// It is dropped whole, without a partial Item.
-				nColNum = 7;
-				if(6 >= arrInfo.Length)
-				{
-					Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure",7,nRowNum));
-					strLineInfo = sr.ReadLine();
-					++nRowNum;
-					continue;
-				}
-				pkItem.strText = arrInfo[6].Trim();
-				
-				
-				
-				// A duplicate id is logged and that row is skipped; the first one is kept.
+
+				// A duplicate id is logged and that row is skipped; the first readable one is kept.
 				if (m_kItems.ContainsKey(pkItem.id))
 				{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVAdventure, line {1}",pkItem.id,nRowNum));
 					strLineInfo = sr.ReadLine();
 					++nRowNum;
+					++nSkippedNum;
 					continue;
 				}
-				// Because the duplicate test runs after all seven cells are parsed, a repeated id
-				// with a bad integer cell throws before it can be skipped.
+				// An unreadable row never gets this far, so it does not reserve its id. A later
+				// sound row with the same id is stored.
 				m_kItems.Add(pkItem.id, pkItem);
 				strLineInfo = sr.ReadLine();
 				++nRowNum;
 			}
+			// A table that lost rows still counts as loaded, so the totals are the closing sign
+			// that something in it needs mending. A clean table logs nothing.
+			if (nSkippedNum > 0)
+			{
+				Debug.LogError(string.Format("CSVAdventure loaded {0} rows and skipped {1}",m_kItems.Count,nSkippedNum));
+			}
 			sr.Close();
 			sr.Dispose();
 		}
@@ -250,7 +197,9 @@
 		{
 			Debug.LogError("CSVAdventure load failed");
 			Debug.LogError(e.Message);
-			Debug.LogError(string.Format("Error in CSVAdventure row:{0} col:{1} ", nRowNum,nColNum));
+			// Unreadable cells are logged with their column by TryParseCell and do not end up
+			// here, so only the row is known.
+			Debug.LogError(string.Format("Error in CSVAdventure row:{0} ", nRowNum));
 			sr.Close();
 			sr.Dispose();
 		}
@@ -266,6 +215,62 @@
 	}
 
 	/// <summary>
+	/// Reads the cells of one line into a new Item. Returns false, with pkItem null, when the row
+	/// is short or any of its integer cells cannot be read. The cause is logged in both cases, and
+	/// a partly filled Item is never handed out.
+	/// </summary>
+	private static bool TryParseItem(string[] arrInfo, int nRowNum, out Item pkItem)
+	{
+		pkItem = null;
+
+		// The first missing column comes right after the last cell present, so a row of six cells
+		// is reported as less than 7.
+		if (arrInfo.Length < (int)Column.Count)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventure",arrInfo.Length + 1,nRowNum));
+			return false;
+		}
+
+		Item pkParsed = new Item();
+
+		// &= always evaluates its right-hand side, so every bad cell of the row is logged in one
+		// load and not just the first.
+		bool bReadable = true;
+		bReadable &= TryParseCell(arrInfo, Column.Id, nRowNum, out pkParsed.id);
+		bReadable &= TryParseCell(arrInfo, Column.TriggerType, nRowNum, out pkParsed.nTriggerType);
+		bReadable &= TryParseCell(arrInfo, Column.TriggerValue, nRowNum, out pkParsed.nTriggerValue);
+		bReadable &= TryParseCell(arrInfo, Column.Size, nRowNum, out pkParsed.nSize);
+		bReadable &= TryParseCell(arrInfo, Column.SizeID, nRowNum, out pkParsed.nSizeID);
+		if (!bReadable)
+		{
+			return false;
+		}
+
+		// Text cells need no parsing. Trim drops leading and trailing whitespace, so a cell of
+		// " Hi " is stored as "Hi".
+		pkParsed.strTitle = arrInfo[(int)Column.Title].Trim();
+		pkParsed.strText = arrInfo[(int)Column.Text].Trim();
+
+		pkItem = pkParsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one integer cell. An empty, non-integer or out-of-range cell is logged with its text,
+	/// its line and its 1-based column, and gives false. The caller has checked the row length.
+	/// </summary>
+	private static bool TryParseCell(string[] arrInfo, Column eColumn, int nRowNum, out int nValue)
+	{
+		string strCell = arrInfo[(int)eColumn];
+		if (int.TryParse(strCell, out nValue))
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Cell \"{0}\" is not a valid int in CSVAdventure, line {1} column {2} ({3})",strCell,nRowNum,(int)eColumn + 1,eColumn));
+		return false;
+	}
+
+	/// <summary>
 	/// Each accessor looks the row up through GetItem. A miss writes a default value and returns
 	/// false; a hit copies one field and returns true.
 	/// </summary>
